The HUD has a single help icon, and it only explains the tray handles. The intrigue tray also has a tick box that opens and closes it, and nothing tells the player what it does. Give that box its own help tooltip.

At the moment, BuildHud makes one "HelpIcon" under the HUD canvas. Its Tooltip_Location says "Click a tray handle to open or close the tray." and uses pivot (0, 1) and offset (10, -10). The intrigue tray then gets a Toggle whose onValueChanged calls intrigueTray.UpdateTrayState(toggle), so that box also drives the tray. It is the only tray control with no hint, and the existing tooltip talks only about handles. The shared Tooltip_Object is already built for any Tooltip_Location, so the piece missing is just a second location with suitable text.

I could copy the four lines that build the first help icon and change the text. I prefer to move them into a small helper that takes a name, a parent and the text. It builds the Image plus Tooltip_Location object and sets the same pivot and offset. Both icons then look and behave alike, and any later hint stays a one-liner. The existing icon keeps its name "HelpIcon", its parent `hud` and its exact text. Anything that looks it up therefore finds what it finds today, and the helper sets the same pivot and offset values the current lines set.

The new icon sits under the intrigue tray rather than the HUD root, so it moves with the tray's Animator. I am naming it "ToggleHelp" instead of reusing "HelpIcon" so that a lookup by name does not become ambiguous. Nothing else in the scene changes. The tray wiring, the toggle's listener and the handle button stay as they are.

Today, resting the pointer on the tick box shows no tooltip, and the only help text in the HUD is the handle hint. After the change, resting there for the 0.5 s delay shows "Tick the box to open the intrigue tray; untick it to close it." at pivot (0, 1), offset (10, -10). The handle hint is unchanged. A test should build the scene and check two things: that "IntrigueTray/ToggleHelp" carries a Tooltip_Location with that text, and that "HelpIcon" still carries the original text, pivot and offset.

@@ -63,10 +63,7 @@
 		tooltip.m_displayText = tip.GetComponent<Text>();
 		tooltip.m_displayBase = SceneKit.Image("Base", tip, Color.white);
 		tooltip.m_displayBorder = SceneKit.Image("Border", tip, Color.white);
-		Tooltip_Location help = SceneKit.UI("HelpIcon", hud, typeof(Image), typeof(Tooltip_Location)).GetComponent<Tooltip_Location>();
-		help.m_tooltipText = "Click a tray handle to open or close the tray.";
-		help.m_tooltipPivot = new Vector2(0f, 1f);
-		help.m_tooltipOffset = new Vector2(10f, -10f);
+		HelpIcon("HelpIcon", hud, "Click a tray handle to open or close the tray.");
 
 		// Trays: the quest tray starts open (TrayAnim); the intrigue tray starts closed (TrayToggle).
 		GameObject quests = SceneKit.UI("QuestTray", hud, typeof(Animator), typeof(TrayAnim));
@@ -80,6 +77,7 @@
 		SceneKit.Set(intrigueTray, "tray", intrigue.GetComponent<Animator>());
 		Toggle toggle = SceneKit.Toggle("Toggle", intrigue, false);
 		toggle.onValueChanged.AddListener(isOn => intrigueTray.UpdateTrayState(toggle));
+		HelpIcon("ToggleHelp", intrigue, "Tick the box to open the intrigue tray; untick it to close it.");
 		SceneKit.Button("Handle", intrigue, intrigueTray.ToggleTrayState);
 
 		// Glow images take the default glow colour and keep their own alpha.
@@ -89,4 +87,14 @@
 			SceneKit.Image("GlowB", glow.gameObject, new Color(1f, 1f, 1f, 0.25f)) });
 		SceneKit.Set(glow, "m_DefaultColor", new Color(1f, 0.8f, 0.2f, 1f));
 	}
+
+	/// <summary>A help icon that shows the shared tooltip with the given text, all with the same pivot and offset.</summary>
+	static Tooltip_Location HelpIcon(string name, GameObject parent, string text)
+	{
+		Tooltip_Location help = SceneKit.UI(name, parent, typeof(Image), typeof(Tooltip_Location)).GetComponent<Tooltip_Location>();
+		help.m_tooltipText = text;
+		help.m_tooltipPivot = new Vector2(0f, 1f);
+		help.m_tooltipOffset = new Vector2(10f, -10f);
+		return help;
+	}
 }
